When every pooled effect is active, the manager recycles "the one used longest ago" by comparing hand-out times. Several requests in the same frame all get the same time, and a tie keeps the earlier entry. So a burst of shots or hits can restart one pooled object over and over while the others are never reused.

Recycling should cycle through the whole pool in the order objects were handed out, even within a single frame. Behaviour when an inactive object is available, and for an empty pool, must stay as it is.

GetNextEnableObject first scans the list for an inactive entry. If it finds one, it stamps that entry's lastTime with Time.time and returns it. If every entry is active, it keeps a placeholder EffectList whose lastTime starts at Mathf.Infinity and replaces it with any entry whose lastTime is strictly smaller. After the loop it stamps the chosen entry with Time.time and returns its object. The comment spells out the tie rule: with last times 3, 1, 1 the second entry is picked.

That tie rule is exactly where this goes wrong. Time.time does not change within a frame. Every hand-out in one frame therefore gets the same stamp, and the tie rule then picks the same earliest entry every time.

Take a pool of two and four requests in one frame at time 5. The first two requests take the inactive entries A and B, and both get lastTime 5. On the third request both are active. A (5) beats the infinite placeholder, B (5) is not strictly smaller, so A is recycled and stamped 5 again. The fourth request sees the same picture and returns A once more. B is never recycled. A gets InitiateEffect broadcast to it three times in one frame, so one shell or hit effect visibly jumps while others that should have been reused keep playing. A gun firing faster than the frame rate, or a spread weapon producing several hits at once, hits this directly.

What the recycle needs is a strict order of hand-outs, not a time. I want a running count on the manager that goes up every time an entry is handed out, and each EffectList records the count at its last hand-out. The oldest entry is the one with the smallest count. Counts never repeat for entries that have been handed out, so there are no ties and a burst walks through the pool in order. In the example above A gets 1 and B gets 2. The third request picks A and gives it 3. The fourth picks B, because 2 is below 3. Across frames the order is the same as the time-based one, since a later hand-out always has both a later or equal time and a higher count.

I considered a round-robin index per pool instead. It would not honour "first inactive wins": an inactive entry could be skipped just because the index has moved past it. It would also need a separate index for each array passed in. The per-entry counter keeps the existing scan and only changes how the oldest active entry is judged. I also thought about adding a tiny offset to Time.time per hand-out, but that is fragile floating-point arithmetic.

I keep lastTime and keep stamping it with Time.time, because it is a public serialized field. Other code or inspector use may rely on it holding the time of the last hand-out. The new field sits beside it as a long, so overflow is not a practical concern. The stamping of both goes into one small private helper so the two return paths cannot drift apart. The manager owns a single counter shared by both pools. That is harmless: only the relative order within a list matters.

The placeholder with Mathf.Infinity becomes simply "no candidate yet", a null reference. This also stops allocating a throwaway EffectList on every call. For an empty list the loop never runs, the candidate stays null, and the method returns default(GameObject) as before. The existing check on the candidate's gameObject stays, although the scan already reads activeSelf on every entry, so an entry whose object has been destroyed fails there before the check is reached.

There is one edge case. Entries that have never been handed out all carry count 0. They would only compete in the recycle branch if something outside the manager activated them, which is unlikely. In that case the earlier entry still wins, as the old comment promised, so I keep that tie rule for count 0 and reword the comment to say that only never-handed-out entries can tie.

CreateShell and CreateHitEffect do not need to change. They still activate the returned object and broadcast InitiateEffect. The existing world test is a pool of two where the first, second and third CreateShell calls probably all happen in one frame, and it expects the third to be the first object. It still holds: the counts are 1 and 2, and the third call picks the 1.

A new test should make four CreateShell calls on a pool of two within one frame. It should assert that the fourth returns the second object, not the first. A pool of three with five calls should return the first and then the second on the recycles.

@@ -16,6 +16,8 @@
 public class EffectList {
 	public GameObject gameObject;
 	public float lastTime;
+	// Running count at the last hand-out; unlike lastTime it differs even within one frame.
+	public long useOrder;
 }
 
 [Serializable]
@@ -27,6 +29,9 @@
 	
 	EffectList[] shellObjects;
 	EffectList[] hitEffectObjectts;
+	
+	// Increases with every hand-out, so entries can be recycled in the order they were given out.
+	long useCounter;
 
 	private Transform _transform;
 
@@ -53,31 +58,35 @@
 	}
 	
 	/// <summary>
-	/// Returns the first inactive object; if all are active, recycles the one used longest ago. An
-	/// empty list gives null.
+	/// Returns the first inactive object; if all are active, recycles the one handed out longest ago.
+	/// Hand-outs are ordered by a running count rather than by time, so several requests in the same
+	/// frame still cycle through the whole list. An empty list gives null.
 	/// </summary>
 	public GameObject GetNextEnableObject( EffectList[] list ) {
-		EffectList requestOut = new EffectList();
-		// Infinity as a starting value, so the first active entry always replaces the placeholder.
-		requestOut.lastTime = Mathf.Infinity;
+		EffectList oldest = null;
 		
 		foreach (EffectList e in list) {
 			if ( !e.gameObject.activeSelf ) {
-				e.lastTime = Time.time;
+				MarkUsed( e );
 				return e.gameObject;
 			}
-			// Ties keep the earlier entry: last times 3, 1, 1 pick the second.
-			if ( e.lastTime >= requestOut.lastTime )
+			// Only entries never handed out can tie (all at 0); ties keep the earlier entry.
+			if ( oldest != null && e.useOrder >= oldest.useOrder )
 				continue;
-			requestOut = e;
+			oldest = e;
 		}
 		
-		if ( requestOut.gameObject ) {
-			requestOut.lastTime = Time.time;
-			return requestOut.gameObject;
+		if ( oldest != null && oldest.gameObject ) {
+			MarkUsed( oldest );
+			return oldest.gameObject;
 		}
 			
 		return default(GameObject);
+	}
+	
+	void MarkUsed( EffectList e ) {
+		e.lastTime = Time.time;
+		e.useOrder = ++useCounter;
 	}
 	
 	public GameObject CreateShell () {
